On the dailies tab an energy window shows only its hours and, once taken, a reclaimed tag. Players have to compare the hours with their own clock to learn whether energy can be taken now, is still to come or is gone for today.

Each unclaimed window should say whether it is ready, closed, or how long until it opens, and stay right while the tab is left open. When energy is refused because no window is open, the warning should also name the next unclaimed opening later that day, if there is one.

The energy section of the dailies tab prints `min_hour`, a dash, `max_hour`, and then either a reclaimed tag or nothing. The quest rows just above it do more: a quest that is completed but not reclaimed gets `[READY]`. An energy row never says that it can be taken, so an open window, a coming one and a finished one all look alike.

The missing piece is the clock. `ReclaimEnergy` does use it: its `Find` takes the first window where `min_hour` is at or before `now` and `now` is before `max_hour`. The drawing code never asks what time it is, so the screen knows the answer when the button is pressed but not when it draws the row. The player finds out by tapping and being refused.

Take two unclaimed windows, 06:00-12:00 and 18:00-22:00, at 14:00. Today the rows read `06:00-12:00` and `18:00-22:00` with no tag on either. Pressing the button finds no window and warns "No energy to reclaim at this hour.", which is true but does not say when to come back.

With the new lines the first row ends in `[CLOSED]` and the second in `[OPENS IN 4h 0m]`, and the warning becomes "No energy to reclaim at this hour. Next at 18:00." At 19:15 the second row reads `[READY]`, and the same press finds that window and goes past the refusal, as it does now.

I put the choice of tag in one helper, `EnergyTag`, which takes the window and the time of day. Reclaimed is tested first, so a window that has been taken keeps exactly the text it has today whatever the hour. After that the order is: not yet open, open, closed. The bounds follow the button: at exactly 18:00 the evening window is ready, and at exactly 22:00 it is closed.

A tag that depends on time goes stale if it is drawn only once. A tab opened at 17:58 would still promise two minutes at 18:05. No event announces that a window has opened, so I add an `Update` that redraws the dailies when the clock has moved to another minute. It calls `ShowDailies`, which rebuilds the text from the data already held, so waiting on the tab costs no request to the server.

Redrawing every frame would also be correct, but it would rebuild the whole string and parse the hours many times a second for text that changes once a minute. Remembering the minute last drawn makes the usual frame a cheap comparison. I compare for inequality rather than for a later time, so a device clock that is set back also causes a redraw instead of leaving the old countdown standing.

`Update` has to stay quiet when there is nothing to refresh. The remembered minute starts at -1 and is set only by `ShowDailies`, so no frame before the first drawing touches the login data, which may not have arrived by then. The second condition is that `DailyPanel` is active. Closing the screen and switching to the other tab probably both deactivate that panel, so a hidden tab is not redrawn and its text is not filled again.

The countdown is rounded up to whole minutes. At 17:59:30 an 18:00 window is half a minute away; rounding down would print 0m for a window that still refuses, while rounding up prints 1m until it really opens. For windows that start on a whole minute, the rounded figure changes just when the clock's minute does, so the redraw keeps pace. Hours given with seconds could lag by less than a minute, which I accept.

Reading the hours while drawing brings a new risk. `TimeSpan.Parse` throws on text it can't read, and the drawing code today prints such hours without parsing them. A single bad window must not take the quests and subscriptions down with it, so the helper uses `TryParse` and gives that row no tag, which leaves it as it looks now. I leave the button's own `Find` alone, because changing how it fails is a separate matter.

A window that runs past midnight, say 22:00-02:00, deserves a thought. The button's comparison can never match it, since no time of day is both at or after 22:00 and before 02:00. The tag agrees: at 23:00 it says closed rather than ready. Supporting such windows would mean changing what the button accepts, and probably checking what the server accepts too, so I don't slip it in here. Overlapping windows are the other odd case: `Find` stops at the first match, so a second one could be tagged ready while the button reports the first as already reclaimed. Daily windows probably don't overlap.

For the warning I look for the earliest unclaimed window that opens after `now`, without relying on the order of the list. It stops at the end of the day. After the last window the sentence stays as it is, because naming tomorrow's hour would assume that tomorrow's list is the same as today's. The existing sentence stays whole at the front, so the extra part only adds to it. The warning for energy already taken in the current window keeps its wording, since that refusal isn't about the hour and the tab itself now shows what comes next.

The lobby tests already tap `ReclaimEnergy` and wait. I still have to check whether any of them compares the refusal or the tab's text in full, because an unclaimed energy row now always carries a tag when its hours can be read. Nothing changes in what the button sends or in which window it picks, so a successful reclaim should pass through as before.

A test should pin the boundaries: one tick before `min_hour`, exactly at it, and exactly at `max_hour`, with a reclaimed window in the same list keeping its tag. It should also cover a list in which the later window comes first, to show that the warning names the soonest one, and a row with unreadable hours beside a good one. The helpers take the time as an argument, which makes those cases easy to reason about, though a test that goes through the screen has to choose its windows around the real clock.

@@ -5,6 +5,8 @@
  * Replies arrive only as named events, subscribed in Start and dropped in OnDestroy, and their
  * handlers redraw the open tab from DataManager's models before refreshing the lobby. Both tabs
  * are drawn as plain text, and each row is prefixed with the index that the reclaim methods take.
+ * The energy windows' tags follow the device's clock, so Update redraws the dailies tab whenever
+ * the minute changes while it is shown; that redraw asks nothing from the server.
  */
 using System;
 using TMPro;
@@ -15,6 +17,8 @@
 /// The quest screen's two tabs. Dailies (from loginModel.daily_list): the daily quests, the energy
 /// windows and the subscriptions' daily magatamas, each reclaimed on its own or all at once.
 /// Permanent quests (asked from the server, DataManager.questListModel): reclaimed once complete.
+/// An energy window not yet reclaimed is shown as ready, closed, or with the time left until it
+/// opens.
 /// A reclaim that isn't ready is refused before sending. Each reply refreshes the tab, the lobby's
 /// header and quest badges, and shows a pending level-up.
 /// </summary>
@@ -37,6 +41,11 @@
     /// </summary>
     UnityAction dailyListener, questListListener, questReclaimedListener;
 
+    /// <summary>
+    /// The minute of the day at which the dailies were last drawn, or -1 before the first drawing.
+    /// </summary>
+    int shownMinute = -1;
+
     void Start()
     {
         dailyListener = OnDailyReclaimed;
@@ -54,6 +63,17 @@
         EventManager.StopListening("ReclaimDailyWS", dailyListener);
         EventManager.StopListening("GetQuestListWS", questListListener);
         EventManager.StopListening("ReclaimQuestWS", questReclaimedListener);
+    }
+
+    /// <summary>Keeps the energy windows' tags right while the dailies tab stays open.</summary>
+    void Update()
+    {
+        // Nothing is redrawn before the first drawing, which is what shows that the login data is
+        // there, nor while the tab is hidden.
+        if (shownMinute < 0 || !DailyPanel.activeSelf) return;
+        // No event tells that a window opens or closes. Any other minute counts, not only a later
+        // one, so a device clock that is set back is followed too.
+        if ((int)DateTime.Now.TimeOfDay.TotalMinutes != shownMinute) ShowDailies();
     }
 
     /// <summary>Opens the quest screen on a tab; QuestType has only the dailies.</summary>
@@ -116,7 +136,8 @@
         DailyReclaimEnergyList gift = DataManager.instance.loginModel.daily_list.daily_reclaim_energy_list.Find(e => TimeSpan.Parse(e.min_hour) <= now && now < TimeSpan.Parse(e.max_hour));
         if (gift == null)
         {
-            Warn("No energy to reclaim at this hour.");
+            // The next opening is added only when one is still to come today.
+            Warn("No energy to reclaim at this hour." + NextEnergy(now));
             return;
         }
         if (gift.is_reclaimed)
@@ -153,12 +174,16 @@
             text += "  " + i + ": " + q.name + " - " + q.description + " " + q.progress_counter + "/" + q.min_progress_counter
                 + " - " + q.reward_magatamas + " magatamas, " + q.reward_experience + " exp" + (q.is_reclaimed ? " [RECLAIMED]" : q.is_completed ? " [READY]" : "") + "\n";
         }
+        // One reading of the clock serves every row, and its minute is kept so that Update knows
+        // when the tags are out of date.
+        TimeSpan now = DateTime.Now.TimeOfDay;
+        shownMinute = (int)now.TotalMinutes;
         text += "Energy:\n";
         foreach (DailyReclaimEnergyList e in dailies.daily_reclaim_energy_list)
         {
             // Energy rows carry no index, because ReclaimEnergy picks its window by the clock, not
             // by row.
-            text += "  " + e.min_hour + "-" + e.max_hour + (e.is_reclaimed ? " [RECLAIMED]" : "") + "\n";
+            text += "  " + e.min_hour + "-" + e.max_hour + EnergyTag(e, now) + "\n";
         }
         text += "Subscriptions:\n";
         for (int i = 0; i < dailies.daily_subscription_list.Count; i++)
@@ -170,6 +195,46 @@
         }
         // The whole text is rebuilt on every call, so it always mirrors the current daily_list.
         DailyText.text = text;
+    }
+
+    /// <summary>The tag of an energy window's row at that time of day.</summary>
+    static string EnergyTag(DailyReclaimEnergyList window, TimeSpan now)
+    {
+        // RECLAIMED takes precedence, whatever the hour.
+        if (window.is_reclaimed) return " [RECLAIMED]";
+        TimeSpan opens, closes;
+        // Hours that can't be read leave the row without a tag instead of stopping the whole tab.
+        if (!TimeSpan.TryParse(window.min_hour, out opens) || !TimeSpan.TryParse(window.max_hour, out closes)) return "";
+        if (now < opens) return " [OPENS IN " + Countdown(opens - now) + "]";
+        // The same bounds as in ReclaimEnergy: at exactly max_hour the window is closed.
+        return now < closes ? " [READY]" : " [CLOSED]";
+    }
+
+    /// <summary>
+    /// The end of the warning that no window is open: the hour of the next unclaimed one today, or
+    /// nothing when none is left.
+    /// </summary>
+    static string NextEnergy(TimeSpan now)
+    {
+        DailyReclaimEnergyList next = null;
+        TimeSpan soonest = TimeSpan.MaxValue;
+        // The list isn't taken to be in order of hours, so every window is looked at.
+        foreach (DailyReclaimEnergyList e in DataManager.instance.loginModel.daily_list.daily_reclaim_energy_list)
+        {
+            TimeSpan opens;
+            if (e.is_reclaimed || !TimeSpan.TryParse(e.min_hour, out opens) || opens <= now || opens >= soonest) continue;
+            next = e;
+            soonest = opens;
+        }
+        return next == null ? "" : " Next at " + next.min_hour + ".";
+    }
+
+    /// <summary>A time left as hours and minutes, such as "2h 5m" or "40m".</summary>
+    static string Countdown(TimeSpan left)
+    {
+        // Rounded up, so that a window still closed never reads as 0m away.
+        int minutes = (int)Math.Ceiling(left.TotalMinutes);
+        return minutes < 60 ? minutes + "m" : minutes / 60 + "h " + minutes % 60 + "m";
     }
 
     void OnDailyReclaimed()
